Scripts generated from an SSDL model do not create the tables the model describes. A decimal property declared with a precision and scale comes out as a bare decimal, the precision of datetime2, datetimeoffset and time columns is lost, and collations and declared default values are dropped silently. Store-generated uniqueidentifier and datetime keys are marked as identity, which SQL Server refuses for those types. The script should carry all of these over, and generated guid and datetime columns should get the same server-side defaults as on the DBML side. Integer identity columns and everything produced from DBML must stay as they are.

The SSDL conversion builds a column's type as one string. It starts from the Type attribute, adds a length when MaxLength is a positive number or "max", adds " not null" when the column is not nullable, and adds " identity" when StoreGeneratedPattern says so. Nothing in that sequence touches Precision, Scale, Collation or DefaultValue, so whatever the model says in those four attributes never reaches the TableColumn.

The worst case is decimal, because the result still runs. A property with Type "decimal", Precision "10", Scale "2" and Nullable "false" gives "decimal not null" today. SQL Server reads a bare decimal as decimal(18, 0), so the table is created without complaint and every price stored in it is rounded to a whole number. With the new lines the same property gives "decimal(10, 2) not null".

The generated keys fail in the opposite, louder way. Type "uniqueidentifier", Nullable "false" and StoreGeneratedPattern "Identity" currently give "uniqueidentifier not null identity", and SQL Server only allows the identity property on integer types and on decimals with scale zero. The DBML conversion already knows the right answer: a generated uniqueidentifier gets newsequentialid() and a generated datetime gets getdate(). After the change the guid key has the data type "uniqueidentifier not null" and the default newsequentialid().

I want that rule in one place, so I move the two prefix tests out of DBMLColumnToDDLColumn into GetGeneratedDefault and call it from both conversions. It returns null when neither prefix matches. On the DBML side a generated int column therefore has its default assigned null instead of being left alone. ChangeColumn already uses null to mean that there is no default, so this should be the same thing as far as the provider is concerned.

On the SSDL side null is the signal to fall back to the identity suffix. A generated int column still gives "int not null identity", and any type the helper has no default for keeps its present text. I do not try to work out which remaining types may legally be identity columns. That would be a second rule with its own questions, and a model that marks a string as generated is wrong in a way this tool cannot repair.

For precision I prefer a short list of types over writing the facets wherever they appear. Precision can be present on types that take no argument, such as money or datetime, and "money(19, 4)" is not valid SQL. So decimal and numeric take a precision and a scale, datetime2, datetimeoffset and time take a precision alone, and every other type gets nothing. The match is on the whole type name, so a Type that already carries its own brackets is not given a second pair.

Zero needs some care here. For MaxLength the code treats 0 as absent, but Precision "0" on a datetime2 is a real choice meaning no fractional seconds. I therefore use the result of int.TryParse rather than the parsed value, and such a column becomes "datetime2(0)". A decimal with a precision and no scale gets scale 0, which is what the server would assume anyway.

A scale without a precision is the awkward combination, since T-SQL has no way to state one without the other. Leaving the type bare would lose the scale again, which is the very fault being fixed. I fill in 18, the server's own default precision, so Scale "4" alone becomes "decimal(18, 4)". With neither attribute the type stays as written.

Collation goes directly after the length and before " not null", which is a position SQL Server accepts in a column definition. An "nvarchar" with MaxLength "50" and a collation thus reads "nvarchar(50) collate", then the collation name, then the nullability. I write it whenever the attribute is filled in and do not check it against the type, because a collation on a number is a modelling mistake that is better refused by the server than hidden by the tool.

Declared defaults need more than copying. The existing defaults, getdate() and newsequentialid(), are SQL expressions, so DefaultValue on the TableColumn is evidently raw SQL, while the SSDL attribute holds a plain value. A text default of O'Brien on an nvarchar column has to become N'O''Brien'. Numbers and binary values are already valid as they stand, and a bit default of "true" has to become 1, because T-SQL has no boolean literal. Any remaining type is written as a quoted string, which the server converts.

Dates get one extra step. The SSDL form is a date, a space, a time with milliseconds and a trailing Z, and I do not trust the older datetime type to convert that text. When the value parses in exactly that form I rewrite it with a T and without the Z, so "2010-01-01 00:00:00.000Z" becomes '2010-01-01T00:00:00.000', which does not depend on the session's language setting. The parse keeps universal time, otherwise the value would shift with the time zone of the machine running the tool. A value in another form is quoted as it is, and so are all datetimeoffset defaults, where the offset matters.

Generation and a declared default exclude each other. SQL Server does not accept a default on an identity column, so DefaultValue is consulted only when StoreGeneratedPattern is not "Identity". For a generated guid this means newsequentialid() wins over a value in the model, which fits what the model promises: the store produces the key.

The method signatures do not move, so the SSDL path that calls AddSchema, AddSSDLTable, AddFK, AddIndex and SaveDDL compiles as before and simply writes fuller column definitions. What still has to be checked is how the provider renders DefaultValue in a create table statement. The DBML path probably exercises that already, with a DbType that often contains NOT NULL itself, so the combination of nullability in the type and a separate default should not be new to it.

A test should feed single Property elements through AddSSDLTable and look at the queued columns. The ones worth pinning down are decimal with both facets, with scale only and with neither; datetime2 with precision 0; money with facets that must be ignored; a generated int, guid and datetime; and defaults for a bit, a number, a string with an apostrophe and a date. One more should convert a generated DBML "DateTime2" column and a generated DBML int column, to show that the shared helper gives getdate() for the first and no default for the second.

@@ -5,11 +5,13 @@
  * TableColumn values. The provider keeps the statements in CodeStatements in the order they were
  * added. SaveDDL comes last and writes whatever has been queued. DropColumn and
  * GetTablesWithDroppedPK read the queue back, so what they do depends on earlier calls.
+ * An SSDL Property brings its length, precision, scale, collation and default value with it.
  */
 namespace IxroTro
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -23,6 +25,31 @@
         /// instance. It is created in the constructor and never replaced.
         /// </summary>
         private readonly GarbelioSQLDDLProvider _ddlProvider;
+
+        /// <summary>
+        /// The precision SQL Server assumes for a decimal. It is written out when a property
+        /// declares a scale only, because a scale cannot be given without a precision.
+        /// </summary>
+        private const int DefaultDecimalPrecision = 18;
+
+        // Types that take a precision and a scale.
+        private static readonly string[] DecimalTypes = { "decimal", "numeric" };
+
+        // Types that take a precision only, the number of fractional second digits.
+        private static readonly string[] FractionalSecondTypes = { "datetime2", "datetimeoffset", "time" };
+
+        // Types whose SSDL default is a date and time without an offset.
+        private static readonly string[] DateTypes = { "date", "datetime", "datetime2", "smalldatetime" };
+
+        // Types whose string literals need the N prefix.
+        private static readonly string[] UnicodeTypes = { "nchar", "nvarchar", "ntext" };
+
+        // Types whose default values are valid SQL without quotes.
+        private static readonly string[] UnquotedTypes =
+        {
+            "tinyint", "smallint", "int", "bigint", "decimal", "numeric", "float", "real",
+            "money", "smallmoney", "binary", "varbinary"
+        };
 
         public ModelToDDL()
         {
@@ -235,20 +262,12 @@
         private TableColumn DBMLColumnToDDLColumn(XmlElement column)
         {
             // DataType is the DbType attribute exactly as written. A generated column gets a
-            // default only for the two type prefixes below. For example, a generated "DateTime2"
-            // column matches the case-insensitive "datetime" prefix and gets getdate(), while a
-            // generated int column gets no default.
+            // default only for the types GetGeneratedDefault knows, so a generated int column
+            // gets none.
             TableColumn ddlColumn = new TableColumn { Name = column.GetAttribute("Name"), DataType = column.GetAttribute("DbType") };
             if (column.GetAttribute("IsDbGenerated").Equals("true", StringComparison.InvariantCultureIgnoreCase))
             {
-                if (ddlColumn.DataType.StartsWith("uniqueidentifier", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ddlColumn.DefaultValue = "newsequentialid()";
-                }
-                else if (ddlColumn.DataType.StartsWith("datetime", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ddlColumn.DefaultValue = "getdate()";
-                }
+                ddlColumn.DefaultValue = GetGeneratedDefault(ddlColumn.DataType);
             }
             return ddlColumn;
         }
@@ -269,9 +288,9 @@
             string generatedType = column.GetAttribute("StoreGeneratedPattern");
 
 
-            // Type "nvarchar", MaxLength "50", Nullable "false" and StoreGeneratedPattern
-            // "Identity" give "nvarchar(50) not null identity". The suffixes are appended in this
-            // order: length, then not null, then identity.
+            // Type "decimal", Precision "10", Scale "2" and Nullable "false" give
+            // "decimal(10, 2) not null". The suffixes are appended in this order: length or
+            // precision, then collation, then not null, then identity.
             if (maxLength > 0)
             {
                 dataType = dataType + "(" + maxLength.ToString() + ")";
@@ -280,6 +299,16 @@
             {
                 dataType = dataType + "(max)";
             }
+            else
+            {
+                dataType = dataType + GetPrecisionSuffix(dataType, column);
+            }
+
+            string collation = column.GetAttribute("Collation");
+            if (collation.Length > 0)
+            {
+                dataType += " collate " + collation;
+            }
 
             if (!nullable)
             {
@@ -288,11 +317,96 @@
 
             if (generatedType.Equals("identity", StringComparison.InvariantCultureIgnoreCase))
             {
-                dataType += " identity";
+                // SQL Server refuses identity on guid and datetime columns, so these get a
+                // default instead. An identity column in turn accepts no default.
+                string generatedDefault = GetGeneratedDefault(dataType);
+                if (generatedDefault != null)
+                {
+                    ddlColumn.DefaultValue = generatedDefault;
+                }
+                else
+                {
+                    dataType += " identity";
+                }
+            }
+            else if (column.HasAttribute("DefaultValue"))
+            {
+                ddlColumn.DefaultValue = GetDeclaredDefault(column.GetAttribute("Type"), column.GetAttribute("DefaultValue"));
             }
 
             ddlColumn.DataType = dataType;
             return ddlColumn;
+        }
+
+        private static string GetGeneratedDefault(string dataType)
+        {
+            // Only the start of the type is compared, so "DateTime2" and "datetime not null" both
+            // get getdate(). Null means the type has no default of this kind.
+            if (dataType.StartsWith("uniqueidentifier", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "newsequentialid()";
+            }
+            if (dataType.StartsWith("datetime", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "getdate()";
+            }
+            return null;
+        }
+
+        private static string GetPrecisionSuffix(string typeName, XmlElement column)
+        {
+            // Precision 0 is meaningful for the time types, so a missing attribute is told apart
+            // by the parse result and not by the value.
+            int precision;
+            bool hasPrecision = int.TryParse(column.GetAttribute("Precision"), out precision);
+
+            if (hasPrecision && FractionalSecondTypes.Contains(typeName, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return "(" + precision.ToString() + ")";
+            }
+
+            if (DecimalTypes.Contains(typeName, StringComparer.InvariantCultureIgnoreCase))
+            {
+                // A missing Scale parses to 0, which is also the server's default.
+                int scale;
+                bool hasScale = int.TryParse(column.GetAttribute("Scale"), out scale);
+                if (hasPrecision || hasScale)
+                {
+                    return "(" + (hasPrecision ? precision : DefaultDecimalPrecision).ToString() + ", " + scale.ToString() + ")";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetDeclaredDefault(string typeName, string value)
+        {
+            // "nvarchar(max)" is a possible Type, so only the part before the bracket is compared.
+            string baseType = typeName.Split('(')[0];
+
+            bool flag;
+            if (baseType.Equals("bit", StringComparison.InvariantCultureIgnoreCase) && bool.TryParse(value, out flag))
+            {
+                return flag ? "1" : "0";
+            }
+
+            if (UnquotedTypes.Contains(baseType, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return value;
+            }
+
+            // The SSDL date format is rewritten to the ISO form, which SQL Server reads the same
+            // way under every language setting.
+            DateTime moment;
+            if (DateTypes.Contains(baseType, StringComparer.InvariantCultureIgnoreCase) &&
+                DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss.fffZ", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out moment))
+            {
+                value = moment.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+
+            string literal = "'" + value.Replace("'", "''") + "'";
+            return UnicodeTypes.Contains(baseType, StringComparer.InvariantCultureIgnoreCase) ? "N" + literal : literal;
         }
 
         internal void AddSchema(string schemaName, string commentText)
